The movement stick always measures from the fixed centre of its base. A thumb that lands off-centre starts the hero moving the instant it touches. A finger dragged well past the rim has to travel all the way back across that overshoot before a reversal registers.

The stick should instead settle under the thumb where it lands and trail a finger dragged past the rim, within a limited distance of its laid-out place. It should return home on release. The old fixed-centre behaviour should stay selectable for players who prefer it.

Today the stick works entirely from the base's geometry. `OnStickDown` captures the pointer and calls `Track`. `Track` takes `position - _stick.worldBound.center`, clamps that to `StickRadius` and translates the knob by it. It then sets `Move` to the clamped offset divided by the radius, with y flipped, and zeroes it under 0.15. `Release` puts the knob back at zero and clears `Move`. The centre of the base is the only reference point the stick ever has.

That causes two problems on a phone. The first is the landing. A thumb rarely lands dead centre. With the radius of 70, a touch 40 units right of centre gives an offset of (40, 0) and a move of about (0.571, 0), which is well past the 0.15 dead zone. So the hero walks off the moment the finger arrives, before the player has pushed anything. The second is the overshoot. Dragging to 140 units right still reads (1, 0), because the clamp discards the excess. Swinging back toward the left then does nothing useful until the finger recrosses the centre. Coming back to 50 units right of centre still reads about (0.714, 0), so the hero keeps going right.

The fix I want is a floating anchor. When the finger lands, that point becomes the stick's centre, so a resting thumb reads zero wherever it lands. When the finger goes past the rim, the centre slides after it so the finger sits exactly on the rim. A reversal then answers as soon as the finger moves back. To show this, the whole base is translated so its centre sits on the anchor, and the knob is translated within the base as it already is. On release both translations return to zero, and the base is back where the layout put it.

Leaving the trail unbounded would let the base wander over the attack and target buttons or off the screen edge. So I bound it. The anchor may be at most `StickRadius * MaxDrift` from home, with `MaxDrift` at 1. That caps the drift at one radius, 70 units. Beyond that limit the old clamp takes over again: the anchor stops and the knob pins at the rim. A small helper, `Anchor`, clamps any wanted centre into that leash around `_home`. Both the landing and the trailing go through it, so the limit lives in one place.

Another option the code suggests is to leave the base fixed and only move the knob to where the thumb is. That fixes neither problem, because `Move` would still be measured from the fixed centre. A second option is to rescale the dead zone so the jump at 0.15 is smoother. That softens the first problem a little but does nothing for the overshoot. Only moving the reference point addresses both, so that is the change.

This needs two new fields. `_home` holds the base centre as laid out, and `_origin` holds the current anchor. `_home` is read from `_stick.worldBound.center` at press time. That is safe because `Release` has reset the base's translate to zero by then, so the bounds are the laid-out ones. `_origin` is set at press: `Anchor(e.position)` when floating, and `_home` otherwise. `Track` then measures from `_origin` instead of calling `worldBound` on every move. Once the base itself is translated, `worldBound` would report the moved centre rather than the reference I want. Caching is therefore a requirement, not a shortcut.

The fixed-centre behaviour stays available through a public static `Floating` switch, on by default. A settings screen can probably set it from outside, which is why it is public and why its name matters. With it off, `_origin` is `_home`, the trailing branch never runs, and the base translate is always (0, 0). `Track` then computes exactly the offset it computes today. The one difference is that it uses the centre captured at press rather than re-reading it each move. That only differs if the layout moves the base mid-drag, which `HudLayout` probably does only while the HUD is being arranged.

Here is the trailing step in detail. In `Track`, if `Floating` is on and the offset from `_origin` is longer than `StickRadius`, the wanted centre is the finger position minus the offset's direction times the radius. That is the point one radius behind the finger. It goes through `Anchor` and the offset is recomputed from the result. The existing clamp still runs afterward. Inside the leash it leaves a full-length offset unchanged. At the drift limit it trims the excess as it always has, so `Move` never exceeds length 1. I update the clamp comment so it names both cases, past the rim and past the drift limit.

Here is the example worked through with the new lines. Suppose home is at (100, 500). A press at (140, 500) anchors there, so the offset is zero and `Move` is zero, where today it would be (0.571, 0). Dragging to (240, 500) gives an offset of 100, which is over the rim. The wanted centre is 170, which is 70 from home and inside the leash. The anchor becomes (170, 500), the offset is (70, 0) and `Move` is (1, 0). The base is translated (70, 0) and the knob another (70, 0). Moving back to (150, 500) gives an offset of (-20, 0), so `Move` is about (-0.286, 0): already heading left. Today the same finger position reads (0.714, 0) to the right. Dragging further to (300, 500) would want a centre of 230. That is clamped back to 170, the offset of 130 clamps to 70, and `Move` stays (1, 0).

There are several edge cases. The landing is also run through `Anchor`. The touch must be on the base to start a drag at all, so it is normally within the radius of home anyway. The clamp only matters if the base is drawn larger than the radius. Toggling `Floating` off mid-drag stops the trailing on the next move but keeps the anchor taken at press. The drag then continues from that point until release, which seems the least surprising result. A second finger is still ignored while `_pointer` is set, so it cannot move the anchor.

`Release` now also clears the base's translate and sets `_origin` back to `_home`. It keeps releasing capture only when held. Capture loss already routes to `Release`, so a finger lost mid-drag also snaps the base home. `Dispose` now calls `Release` instead of just zeroing `Move`. Release zeroes `Move` as before, and it also returns the stick to rest and gives up a held capture. That way a control set torn down mid-drag does not leave its base displaced or its pointer captured. `AttackHeld` and the unsubscription stay as they are, and the `Dispose` summary is reworded to say it also returns the stick to rest.

The class summary still calls the stick "a draggable movement stick". I reword it to say the stick settles under the thumb. The `Track` summary also now mentions the trailing centre, so both comments stay true.

A test should cover several things. With floating on, a press anywhere on the base yields a zero `Move`. A drag past the rim followed by a small reversal yields a negative x at once. Past the drift limit, `Move` stays at length 1 and the base translate stops at one radius. After release, both translates are (0, 0) and `Move` is zero. With floating off, the sequence from the example should reproduce today's values: (0.571, 0) on the press and (0.714, 0) on the way back.

@@ -7,24 +7,45 @@
 namespace Valberex.Client.UI;
 
 /// <summary>
-/// Mobile controls: a draggable movement stick, the attack, target and target-mode buttons,
+/// Mobile controls: a movement stick that settles under the thumb and trails a finger dragged
+/// past its rim, the attack, target and target-mode buttons,
 /// a scrolling menu column and a folding panel with the rest of the menu.
 /// </summary>
 internal sealed class TouchControls
 {
    private const float StickRadius = 70f;
 
+   /// <summary>
+   /// How far, in stick radii, a floating stick's centre may follow the thumb away from where
+   /// the layout put the base. Past this the knob clamps at the rim as a fixed stick's does, so
+   /// the base never wanders over the buttons beside it.
+   /// </summary>
+   private const float MaxDrift = 1f;
+
    private readonly VisualElement _stick;
    private readonly VisualElement _knob;
    private readonly VisualElement _more;
    private readonly Button _mode;
    private int _pointer = -1;
 
+   // The centre of the base as the layout placed it, read when a drag starts.
+   private Vector2 _home;
+
+   // The centre the current drag measures from. A fixed stick keeps it at _home; a floating
+   // one starts it under the thumb and lets it trail a finger dragged past the rim.
+   private Vector2 _origin;
+
    /// <summary>How far the stick is pushed, -1..1, up-positive.</summary>
    public static Vector2 Move { get; private set; }
 
    /// <summary>Held while the attack button is down, so the hero keeps swinging until released.</summary>
    public static bool AttackHeld { get; private set; }
+
+   /// <summary>
+   /// Whether the stick takes the point where the thumb lands as its centre and trails a finger
+   /// dragged past the rim. Off, it reads from the fixed centre of its base, as a fixed pad does.
+   /// </summary>
+   public static bool Floating { get; set; } = true;
 
    public TouchControls(VisualElement root, Action attack, Action selectNearest,
       Action selectNpc, (string text, Action click)[] column, (string text, Action click)[] more)
@@ -151,6 +172,12 @@
       // first is still tracked.
       if (_pointer >= 0) return;
       _pointer = e.pointerId;
+      // The base is at rest here: Release put its translate back to zero, so its bounds are
+      // where the layout placed it.
+      _home = _stick.worldBound.center;
+      // A floating stick takes the first touch as its centre, so a thumb landing off-centre does
+      // not already push the hero. A fixed one keeps the centre of the base.
+      _origin = Floating ? Anchor((Vector2)e.position) : _home;
       // Capturing the pointer keeps move and up events arriving here after the finger slides off
       // the base. Without it the stick would stay pushed.
       PointerCaptureHelper.CapturePointer(_stick, e.pointerId);
@@ -160,16 +187,29 @@
 
    /// <summary>
    /// Turns a finger position into a pushed stick: the knob clamped inside the base and
-   /// <see cref="Move"/> scaled to -1..1, y up.
+   /// <see cref="Move"/> scaled to -1..1, y up. A floating stick's centre trails a finger
+   /// dragged past the rim, and the base is drawn over that centre.
    /// </summary>
    private void Track(Vector2 position)
    {
       // Position on screen is y-down; the movement reads y-up. The reversal happens once, here.
-      var offset = position - _stick.worldBound.center;
-      // Clamping before the scale keeps Move within length 1. A finger dragged past the rim still
-      // gives full speed rather than more. For example, an offset of (140, 0) becomes (70, 0),
-      // which reads as (1, 0).
+      // The centre is the one taken when the drag started, not the base's bounds, which move
+      // with the base while it floats.
+      var offset = position - _origin;
+      if (Floating && offset.magnitude > StickRadius)
+      {
+         // Past the rim the centre trails the finger so the thumb stays on the rim, and reversing
+         // direction answers at once instead of first travelling back across the excess. The
+         // trail stops at the drift limit; beyond it the clamp below takes over.
+         _origin = Anchor(position - offset.normalized * StickRadius);
+         offset = position - _origin;
+      }
+
+      // Clamping before the scale keeps Move within length 1. A finger dragged past the rim of a
+      // fixed stick, or past the drift limit of a floating one, still gives full speed rather
+      // than more. For example, an offset of (140, 0) becomes (70, 0), which reads as (1, 0).
       offset = Vector2.ClampMagnitude(offset, StickRadius);
+      _stick.style.translate = new Translate(_origin.x - _home.x, _origin.y - _home.y);
       _knob.style.translate = new Translate(offset.x, offset.y);
 
       var move = offset / StickRadius;
@@ -178,6 +218,13 @@
       // y-up of Move.
       Move = move.magnitude < 0.15f ? Vector2.zero : new Vector2(move.x, -move.y);
    }
+
+   /// <summary>
+   /// The point nearest to <paramref name="centre"/> that a floating stick's centre may take:
+   /// no further from the base's laid-out centre than the drift limit allows.
+   /// </summary>
+   private Vector2 Anchor(Vector2 centre) =>
+      _home + Vector2.ClampMagnitude(centre - _home, StickRadius * MaxDrift);
 
    private void Release()
    {
@@ -187,15 +234,20 @@
          PointerCaptureHelper.ReleasePointer(_stick, _pointer);
       _pointer = -1;
       Move = Vector2.zero;
+      // The base returns to where the layout placed it, and the next drag reads its centre afresh.
+      _origin = _home;
+      _stick.style.translate = new Translate(0, 0);
       _knob.style.translate = new Translate(0, 0);
    }
 
    private void ShowMode() => _mode.text = TargetSelector.PreferenceName(TargetSelector.Preference);
 
-   /// <summary>Clears the shared input state and stops following target-mode changes.</summary>
+   /// <summary>Returns the stick to rest, clears the shared input state and stops following
+   /// target-mode changes.</summary>
    public void Dispose()
    {
-      Move = Vector2.zero;
+      // Release also clears Move, gives up a held capture and puts a floating base back home.
+      Release();
       AttackHeld = false;
       PlayerController.TargetPreferenceChanged -= ShowMode;
    }
